The page manager can only step back one page at a time, and each step re-shows the page underneath. A flow several pages deep cannot return to its starting page without flashing every page in between. Callers should be able to return straight to a page already in the back list, by name, and be told when it is not there. Existing closing behaviour must stay as it is.

The manager keeps a back list whose last entry is the top, and closing the top page ends with a Show on whatever is now last. That suits a single step back. It suits a longer jump badly: a screen that opens a second and then a third page, and wants to land on the first once the work is done, has to close the third, which shows the second, then close the second, which finally shows the first. The middle page is activated only to be hidden at once, and if its activation loads data, as it probably does for some pages, that work is wasted.

I want one operation, BackToPage, which takes a page name like the other public calls here. Looping over ClosePage from the top would be shorter, but it keeps exactly the intermediate Show I want to avoid. Asking callers to silence the middle pages with ClosePageHide first would make every caller know what is stacked above its target, which is the manager's knowledge. So the method finds the target's index, copies the entries above it, drops them from the list in one go, hides them from the top down, and then shows the target once.

Take a back list of [A, B, C] where C has hidden the other two. Today, getting to A means ClosePage("C"), which shows B, then ClosePage("B"), which shows A: two shows, one of them useless. With BackToPage("A") the list becomes [A], C is hidden, B is skipped because isActive is already false for it, and A is shown once. If B is the target instead, the list becomes [A, B], only C is hidden, and B is shown, the same place ClosePage("C") reaches.

A name that has no cached page, or whose page is not in the back list, returns false before anything is hidden, so the caller can fall back to ShowPage. I don't want the method to create or open a page, since that would turn a return into a new step forward. If the target is already the top and active, there is nothing to close, so it returns true without running Show again. If it is the top but inactive, it is still shown, because the caller expects to see it. When pages were closed above it, Show runs even if the target stayed visible beneath them, which keeps the refresh that ClosePage gives. The entries leave the list before any Hide runs, so a page that calls back into the manager while hiding finds the list already settled.

The comment at the top of the file describes how pages come back, so it should mention this route too. A test should build three stacked pages, return to the first, and check that the middle page is never shown again and that the first is shown exactly once. It should also pin that an unknown name returns false and leaves the visible pages alone, and that returning to an active top page causes no second Show.

@@ -2,7 +2,8 @@
  * Keeps one lazily created instance of each page class, found by reflection and cached by name,
  * and a back list whose last entry is the top. Pages report back through PopNode and
  * AddCurrentPage, and ClosePage re-shows the new top, so a page hidden by a HideOther page comes
- * back when that page closes.
+ * back when that page closes. BackToPage closes every page above a named one in a single step and
+ * shows only the named one.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,39 @@
     }
 
     /// <summary>
+    /// 返回到栈里的指定页面：关闭它上面的所有页面，中间的页面不会重新显示；页面不在返回栈里则什么都不做并返回false
+    /// </summary>
+    public bool BackToPage(string pageName)
+    {
+        TTUIPage page;
+        if (!allPages.TryGetValue(pageName, out page))
+        {
+            return false;
+        }
+        int index = backNodes.IndexOf(page);
+        if (index < 0)
+        {
+            return false;
+        }
+        // The pages above leave the list before any of them is hidden. Example: with back list
+        // [A, B, C], going back to A leaves [A], hides C and B, and shows A once.
+        List<TTUIPage> above = backNodes.GetRange(index + 1, backNodes.Count - index - 1);
+        backNodes.RemoveRange(index + 1, above.Count);
+        for (int i = above.Count - 1; i >= 0; i--)
+        {
+            if (above[i].isActive())
+            {
+                above[i].Hide();
+            }
+        }
+        if (above.Count > 0 || !page.isActive())
+        {
+            page.Show();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 只隐藏页面，不显示返回栈里的其它页面
     /// </summary>
     public void ClosePageHide(string pageName)
